The play item stream records already import System.Xml.Serialization, yet every serializer attribute is still written in full: the fully qualified attribute class name plus empty parentheses on the ignore markers. This makes the few declarations that actually change the XML shape harder to spot among the plain fields. I'd like the secondary audio and video loops, the angle list and the runtime-only fields on the stream record to use the short attribute form. The element names, the ignored fields and the produced XML must stay exactly as they are.

These structs are plain data records that XmlSerializer reads and writes. Only a handful of declarations carry serialization metadata. The two loop structs, Loop_Stream_SecAudio and Loop_Stream_SecVideo, rename their array items to PlayItemStreamInf_SecAudio and PlayItemStreamInf_SecVideo. Loop_angleType names its repeated items angle. PlayItemStreamInfType marks originalID and wasMoved as ignored. All of these are written as System.Xml.Serialization.XmlElementAttribute or System.Xml.Serialization.XmlIgnore(). That is the verbose shape tools produce, and it repeats a namespace the file already brings in with its using directive at the top.

The cost is readability. The attribute lines are the only places where the XML differs from a field-by-field mapping, and a reviewer has to read past a long namespace prefix on each one to find the element name. The empty parentheses on XmlIgnore add noise and say nothing. Writing them as XmlElement("...") and XmlIgnore is the form C# readers expect. The compiler resolves it to the same attribute classes because it tries the Attribute suffix automatically.

I considered going further and turning the public fields into properties, or giving the three combination fields their own types. Either would change the public surface or the serialized shape. Other code relies on PlayItemStreamInf being a plain array field: Loop_StreamType declares it the same way, and callers probably index into these struct arrays and assign members in place. So I keep the change to the attribute spelling only. Field names, types, order and the string element names all stay as they are.

The one thing to rule out is ambiguity. A short XmlElement could clash with System.Xml.XmlElement if System.Xml were imported, but the file imports only System.Xml.Serialization. The code lives in Solveza.AuthoringDBFile.PlayItemBlock, so a project type named XmlElement or XmlIgnore in an enclosing Solveza namespace would take precedence. That is probably not the case, but it still has to be checked with a build. If such a type existed, the compiler would report it rather than silently bind to something else, because an attribute must derive from Attribute.

The change touches four places in file order. The first two are the PlayItemStreamInf fields of the secondary audio and secondary video loops. The third is the angles field of Loop_angleType. The fourth is the pair of ignore markers on originalID and wasMoved. The doc comments next to them stay true. The secondary audio comment still describes the container choosing the name, the angle comment still describes repeated angle elements, and the runtime-only comment still says the serializer skips those two fields, so loading gives 0 and false.

As an example, take a Loop_Stream_SecAudio whose PlayItemStreamInf holds two records. Today it serializes as two sibling PlayItemStreamInf_SecAudio elements inside the Loop_SecondaryAudioStream element, with no wrapping array element. With the short form, the attribute is the same XmlElementAttribute with the same name argument, so the output is the same two sibling elements. Likewise, a Loop_angleType with three entries writes three angle elements, each holding ref_to_STC_id and clip_info_id_ref, before and after the change.

For the ignored fields, take a PlayItemStreamInfType with originalID set to 7 and wasMoved set to true. It writes no originalID or wasMoved element today, and after deserialization both come back as 0 and false. XmlIgnore without parentheses is the same attribute, so that round trip does not change.

A test should pin the XML shape down so that future tidying cannot drift it. It should serialize an STN_table_BlockType with one secondary audio entry and one secondary video entry, and a multi_angle_BlockType with two angles, and compare the output against a stored expected document. It should then deserialize that output and check that originalID and wasMoved are back at their defaults while every serialized field round-trips. Since only attribute spelling changes, the expected document is the one the current code already produces.

@@ -17,13 +17,13 @@
         /// Same record type as the secondary video loop, but written as PlayItemStreamInf_SecAudio
         /// elements, so the container decides the XML name.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("PlayItemStreamInf_SecAudio")]
+        [XmlElement("PlayItemStreamInf_SecAudio")]
         public PlayItemStreamInfType[] PlayItemStreamInf;
     }
 
     public struct Loop_Stream_SecVideo
     {
-        [System.Xml.Serialization.XmlElementAttribute("PlayItemStreamInf_SecVideo")]
+        [XmlElement("PlayItemStreamInf_SecVideo")]
         public PlayItemStreamInfType[] PlayItemStreamInf;
     }
 
@@ -32,7 +32,7 @@
         /// <summary>
         /// Each angle is a repeated angle element naming an STC ID and a clip info ID.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("angle")]
+        [XmlElement("angle")]
         public AngleClipReference[] angles;
     }
 
@@ -53,9 +53,9 @@
         /// originalID and wasMoved are runtime-only: the serializer skips them, so loading gives 0
         /// and false.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public int originalID;
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public bool wasMoved;
     }
 
